SetSprite and SetSubSprite in CharsStageHandler are two near-identical copies of the same slot-update routine. They differ in only three respects: main slots apply the billboard, main slots apply the transform when sk is set, and unused slots are emptied differently. Any fix to how entries are matched to slots, marked as used or cleared has to be made twice, and the two can quietly drift apart. The two methods should share one implementation. Their public signatures and their current behaviour for main and sub slots must stay exactly as they are.

Today SetSprite and SetSubSprite each build a list of flags sized to their slot array, all set to false. Each then walks the incoming entries and skips null ones. For every other entry it reads data.id and indexes its own array with it. If that slot exists, it sets spriteRenderer.enabled from data.enable and reads the value back. Only if the renderer ends up enabled does it call updateSpriteData(data, ed, true) and mark the slot as used. A second loop then empties every slot that was never marked. The two bodies are line-for-line the same apart from the array they use and three small differences.

The first difference is the billboard. Main slots set spriteBillboard.enabled from data.bill straight after updateSpriteData, and sub slots never touch it. The second is inside the sk branch, where main slots call setData2Transform before setData2Color and sub slots call only setData2Color. The third is in the clearing loop. Main slots call imageClear. Sub slots set spriteRenderer.sprite to null and then disable the renderer.

The weakness is the duplication itself. The matching logic is the same in both methods and easy to get subtly wrong: null entries skipped, id used directly as an index, the enabled state read back, a slot marked only when it stays enabled. If someone later changes how disabled entries are treated, or how the flag list is sized, they must find and change both copies in the same way, and nothing in the code enforces that. The two methods are also called one right after the other when a stage is restored: the model calls SetSubSprite(stage.subimage, false, skp) and then SetSprite(stage.mainimage, false, skp). If the copies diverged, main and sub slots of the same character would be treated inconsistently on the same frame.

My plan is to turn the body of SetSprite into one private routine, applySlots. It takes the slot array, the entry list, sk, ed, and a boolean isMain that selects the main-slot behaviour. SetSprite becomes a one-line call passing m_Sprites and true. SetSubSprite becomes a one-line call passing m_subSprites and false. The old SetSubSprite body goes away entirely. Inside the routine, every reference to this.m_Sprites becomes slots. The billboard assignment and the setData2Transform call each sit under an isMain check. The clearing loop picks between imageClear and the null-sprite-plus-disable pair based on the same flag.

I looked at passing delegates for the three differing steps instead of a flag, for example an action for the sk step and another for clearing. That is more general, but there are exactly two callers and only three divergences, and the file is written in plain loops and direct calls everywhere else. Delegates would make the shared routine harder to read than the duplication it replaces. A virtual method on MoveHandler is also out, because the difference belongs to how this handler uses its two arrays, not to the handler objects. A single boolean keeps the differences visible at the exact points where they apply.

Order of operations has to stay the same, because updateSpriteData, the billboard and the transform all act on the same object. In the shared routine the order is: renderer enabled, read-back, updateSpriteData, billboard if main, and then under sk the transform if main followed by the color. That matches the current SetSprite exactly. For sub slots, dropping the two isMain steps leaves updateSpriteData followed by setData2Color under sk, which matches the current SetSubSprite.

The flag list is sized from slots.Length. For main slots this is m_Sprites.Length, as SetSprite uses today. For sub slots it is m_subSprites.Length, as SetSubSprite uses today. Both arrays are declared with 10 entries, so both lists have 10 flags, as before.

Take a main-slot example: a list with one entry, id 2, enable true, bill true, passed with sk true. Under the current SetSprite, slot 2's renderer is enabled. Its sprite data is updated, its billboard is enabled, and its transform and color are applied. Slot 2 is marked, and slots 0, 1 and 3 through 9 each get imageClear. Under the new routine with isMain true, the same calls happen in the same order, and the same nine slots get imageClear.

Now pass that same list to SetSubSprite with sk true. Today sub slot 2 is enabled and updated and gets only its color. The billboard is left alone and no transform is applied. The other nine sub slots get sprite null and renderer disabled. With isMain false, the shared routine skips both isMain branches, so slot 2 again gets only updateSpriteData and setData2Color, and the other nine are emptied the same way.

The disabled case works the same in both paths. Say an entry has id 4 and enable false, sent to the main slots. The renderer of slot 4 is set to disabled and the read-back is false, so nothing else happens to it and its flag stays false. The clearing loop then calls imageClear on it. That was true before and stays true. For sub slots the same entry leaves sub slot 4 with a null sprite and a disabled renderer.

Failure modes carry over unchanged, and I intend that: this work is about sharing code, not about changing behaviour. An id outside 0..9 still throws when indexing slots. A slot that is null in the array is still skipped in the main loop but still dereferenced in the clearing loop. The SetSprite doc comment still says data.id must be within 0..9, and that stays correct. The SetSubSprite doc comment still describes the sub-slot differences correctly. I keep it on the new thin wrapper and add a short summary on the shared routine that names what isMain switches. I also reword the comment above the clearing loop so it states both ways a slot can be emptied, instead of only "image cleared".

GetSprite and GetSubSprite show the same kind of duplication, but each is only a few lines long and has no divergent behaviour to get wrong. I leave them alone so that this change stays focused on the routine where drift actually matters.

Callers do not change. SetSprite and SetSubSprite keep their names, parameters and public visibility. The model's per-slot calls such as setMoveTween and setColorTween go through the Sprites and subSprites properties, which I do not touch. The new routine is private and its name cannot clash with anything outside.

A test should drive both public methods with the same entry list, covering one enabled entry, one disabled entry and one null entry, with sk true and with sk false. It should check that main slots receive the billboard and transform while sub slots never do. It should check that color is applied in both only when sk is true, that unused main slots go through imageClear, and that unused sub slots end with a null sprite and a disabled renderer. It should also pin that an entry disabled through enable false is emptied in the clearing pass, not left holding its previous image.

@@ -109,8 +109,27 @@
         /// </summary>
         public void SetSprite(List<ViewImageData> listobj, bool sk, bool ed)
         {
+            this.applySlots(this.m_Sprites, listobj, sk, ed, true);
+        }
+
+        /// <summary>
+        /// Same as SetSprite, except there is no billboard and no transform. Unused slots are
+        /// emptied by nulling the sprite and disabling the renderer.
+        /// </summary>
+        public void SetSubSprite(List<ViewImageData> listobj, bool sk, bool ed)
+        {
+            this.applySlots(this.m_subSprites, listobj, sk, ed, false);
+        }
+
+        /// <summary>
+        /// Shared by SetSprite and SetSubSprite. isMain selects the main-slot behaviour: the
+        /// billboard and transform are applied, and unused slots are cleared with imageClear
+        /// instead of having their sprite nulled and renderer disabled.
+        /// </summary>
+        private void applySlots(MoveHandler[] slots, List<ViewImageData> listobj, bool sk, bool ed, bool isMain)
+        {
             List<bool> list = new List<bool>();
-            for (int i = 0; i < this.m_Sprites.Length; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
                 list.Add(false);
             }
@@ -120,76 +139,48 @@
                 if (data != null)
                 {
                     int id = data.id;
-                    if (this.m_Sprites[id] != null)
+                    if (slots[id] != null)
                     {
-                        this.m_Sprites[id].spriteRenderer.enabled = data.enable;
+                        slots[id].spriteRenderer.enabled = data.enable;
                         // Reads back the renderer state it just set, so disabled entries are not
                         // marked as used.
-                        if (this.m_Sprites[id].spriteRenderer.enabled)
+                        if (slots[id].spriteRenderer.enabled)
                         {
-                            this.m_Sprites[id].updateSpriteData(data, ed, true);
-                            this.m_Sprites[id].spriteBillboard.enabled = data.bill;
+                            slots[id].updateSpriteData(data, ed, true);
+                            if (isMain)
+                            {
+                                slots[id].spriteBillboard.enabled = data.bill;
+                            }
                             if (sk)
                             {
-                                this.m_Sprites[id].setData2Transform(data);
-                                this.m_Sprites[id].setData2Color(data);
+                                if (isMain)
+                                {
+                                    slots[id].setData2Transform(data);
+                                }
+                                slots[id].setData2Color(data);
                             }
                             list[id] = true;
                         }
                     }
                 }
             }
-            // Runs after all entries are processed, so any slot that got no enabled entry has its
-            // image cleared.
+            // Runs after all entries are processed, so any slot that got no enabled entry is
+            // emptied: main slots have their image cleared, sub slots lose their sprite and renderer.
             for (int k = 0; k < list.Count; k++)
             {
                 if (!list[k])
                 {
-                    this.m_Sprites[k].imageClear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as SetSprite, except there is no billboard and no transform. Unused slots are
-        /// emptied by nulling the sprite and disabling the renderer.
-        /// </summary>
-        public void SetSubSprite(List<ViewImageData> listobj, bool sk, bool ed)
-        {
-            List<bool> list = new List<bool>();
-            for (int i = 0; i < this.m_subSprites.Length; i++)
-            {
-                list.Add(false);
-            }
-            for (int j = 0; j < listobj.Count; j++)
-            {
-                ViewImageData data = listobj[j];
-                if (data != null)
-                {
-                    int id = data.id;
-                    if (this.m_subSprites[id] != null)
+                    if (isMain)
                     {
-                        this.m_subSprites[id].spriteRenderer.enabled = data.enable;
-                        if (this.m_subSprites[id].spriteRenderer.enabled)
-                        {
-                            this.m_subSprites[id].updateSpriteData(data, ed, true);
-                            if (sk)
-                            {
-                                this.m_subSprites[id].setData2Color(data);
-                            }
-                            list[id] = true;
-                        }
+                        slots[k].imageClear();
+                    }
+                    else
+                    {
+                        slots[k].spriteRenderer.sprite = null;
+                        slots[k].spriteRenderer.enabled = false;
                     }
                 }
             }
-            for (int k = 0; k < list.Count; k++)
-            {
-                if (!list[k])
-                {
-                    this.m_subSprites[k].spriteRenderer.sprite = null;
-                    this.m_subSprites[k].spriteRenderer.enabled = false;
-                }
-            }
         }
 
         /// <summary>
